When a mobility class reading is incomplete or holds a value that does not fit, reading it fails partway and leaves the shared result with some new counters and some old ones. A failed read should leave all six mobility counters as they were, so nobody sees mixed data.

AssignMobilityClassesToDto converts one element and stores it straight away, six times in a row, on _dataLoggingDto. That object is created once per command instance, and every Deserialize call writes into it and returns it, so a caller may still hold it from an earlier read. If an index is missing or Convert.ToUInt32 rejects a value midway, the exception leaves, but the counters stored before it stay behind.

Suppose the object holds 10, 20, 30, 40, 50, 60 and the next list is 11, 21, 31, -1.0, 51, 61. At present the first three counters become 11, 21 and 31, the fourth conversion throws OverflowException, and the object is left at 11, 21, 31, 40, 50, 60, a set the device never reported. A list of only five elements is similar: five counters are replaced, then the access at index 5 throws and MobilityClassStrenuousSports keeps its old value. With all conversions done before the first store, both inputs still throw, and the object still reads 10, 20, 30, 40, 50, 60.

I considered checking the element count up front, but that covers only the short list and not a value out of range. Building a fresh object per call would also avoid the mix, but it would break the documented behaviour that an earlier result follows later reads. Converting into locals handles both failures, and the same exceptions surface in the same order, because the elements are still read from 0 to 5. Rounding and the handling of extra elements do not change either.

The comment on the field should state the new guarantee, limited to the mobility class list. A test should fill the object once, feed it a short list and then one with a negative fourth value, and assert both the exception and all six old counters. A valid second list must still overwrite the same instance. The factory builds a new command on each request, so the mix only shows where one command is deserialized repeatedly; whether any caller does that still has to be checked.

@@ -21,7 +21,8 @@
         private readonly Version _contractVersion;
         /// <summary>
         /// Created once per command instance. Every Deserialize call writes into this object and
-        /// returns it, so a caller holding an earlier result sees it change.
+        /// returns it, so a caller holding an earlier result sees it change. A call that fails on an
+        /// incomplete or out-of-range mobility class list leaves the mobility counters as they were.
         /// </summary>
         private readonly DataLoggingWellbeingDto _dataLoggingDto;
 
@@ -137,12 +138,21 @@
         /// </summary>
         private void AssignMobilityClassesToDto(IReadOnlyList<double> mobilityClasses)
         {
-            _dataLoggingDto.MobilityClassMotionless = Convert.ToUInt32(mobilityClasses[0]);
-            _dataLoggingDto.MobilityClassRelaxing = Convert.ToUInt32(mobilityClasses[1]);
-            _dataLoggingDto.MobilityClassLessActive = Convert.ToUInt32(mobilityClasses[2]);
-            _dataLoggingDto.MobilityClassMoreActive = Convert.ToUInt32(mobilityClasses[3]);
-            _dataLoggingDto.MobilityClassSports = Convert.ToUInt32(mobilityClasses[4]);
-            _dataLoggingDto.MobilityClassStrenuousSports = Convert.ToUInt32(mobilityClasses[5]);
+            // Convert everything before the first write, so a bad element cannot leave a mix of old
+            // and new counters in the shared DTO.
+            var motionless = Convert.ToUInt32(mobilityClasses[0]);
+            var relaxing = Convert.ToUInt32(mobilityClasses[1]);
+            var lessActive = Convert.ToUInt32(mobilityClasses[2]);
+            var moreActive = Convert.ToUInt32(mobilityClasses[3]);
+            var sports = Convert.ToUInt32(mobilityClasses[4]);
+            var strenuousSports = Convert.ToUInt32(mobilityClasses[5]);
+
+            _dataLoggingDto.MobilityClassMotionless = motionless;
+            _dataLoggingDto.MobilityClassRelaxing = relaxing;
+            _dataLoggingDto.MobilityClassLessActive = lessActive;
+            _dataLoggingDto.MobilityClassMoreActive = moreActive;
+            _dataLoggingDto.MobilityClassSports = sports;
+            _dataLoggingDto.MobilityClassStrenuousSports = strenuousSports;
         }
 
         /// <summary>
